Converting a tag interval into a compact expression can quietly lose tags. A vibration parameter tag is dropped without a trace if it does not split, names a point outside the machine model, names a direction the point's model has no channel for, or carries a parameter number outside the valid range. A second tag for an already filled parameter slot silently replaces the first. The converted criteria then cover fewer tags than the original interval did. Every converted tag in the interval should end up in the expression, either inside a group or listed on its own.

The interval expression maker walks the old tag numbers from start to end and looks each one up in the tag map. Tags without the vibration parameter prefix go straight into the output. Vibration tags are split into a point number, a tag id and two bytes, and the first byte is used as the direction and the second as the parameter number. The tag is then handed to the point maker registered for that point. Only after the loop are the point makers asked for their expressions, and they produce "V{point}*", channel wildcards, or individual tags.

The weak spot is that a vibration tag has several ways to disappear. If SplitVibroParameterTag returns false, the tag is ignored. If the point number is not a key in m_PointExpressionMakers, it is ignored. PointExpressionMaker.AddTag drops it when there is no channel maker for the direction. ChannelExpressionMaker.AddTag drops it when the parameter number is 0 or above VIBROPARAMCOUNT. None of these cases is reported, and the expression simply has fewer entries than the interval has converted tags. For a criteria converter this is a real loss: a rule that used to watch a tag quietly stops watching it.

There is also the overwrite in ChannelExpressionMaker.AddTag. m_ParamTags[paramNum] = tag replaces whatever was there. Two different source tags that split to the same point, direction and parameter, probably because they differ only in the tag id that the split also returns, keep only the later one. Because the slot still counts as one filled parameter, the channel can even reach IsFull and become a wildcard while the earlier tag is gone.

What I want is a rule that no converted tag is lost. A tag either lands in a maker that will account for it, or it is listed on its own the way plain tags are. The makers already know exactly when they refuse a tag, so the least invasive approach is to let them say so. ChannelExpressionMaker.AddTag and PointExpressionMaker.AddTag will return bool instead of void. The interval maker then lists any refused tag directly. Changing void to bool is source compatible, since a call whose result is ignored still compiles. Both classes are internal to the converter, and these AddTag methods are probably called only from this code path.

For the channel maker I need to decide what happens with a repeated parameter number. If the slot holds the same tag, accepting it again is harmless and returns true, so a duplicate still appears only once, as it did before. If the slot holds a different tag, I refuse the new one and keep the first. Keeping the first fits the ascending walk over old tag numbers: the tag that came earlier in the interval keeps its place in the group, and the later, clashing tag is listed individually. This differs from today's "later wins", but today's rule loses a tag, so the difference is the point of the task. The doc comment claiming a repeated number overwrites has to be rewritten.

An alternative would be to keep the makers as they are and check afterwards which tags survived, for example by collecting every placed tag and comparing. That would duplicate the makers' acceptance rules outside them and would still not see the overwrite. Another alternative is to widen the channel maker so it keeps several tags per parameter. That breaks the assumption, stated on m_ParamTags, that reaching VIBROPARAMCOUNT entries means every parameter is present, and IsFull depends on it. Returning a bool from the existing decision points keeps all grouping logic exactly where it is.

In the interval maker the per-tag body is getting long, so I will move the vibration handling into a private TryAddVibroTag. It returns false for a non-vibration prefix, a failed split, an unknown point, or a refusal from the point maker. The loop then reads as "if TryAddVibroTag refuses it, list it". Plain tags and refused vibration tags share that branch, and IntTag2StrTag is used for both. For tags that fail to split this is probably fine, because IntTag2StrTag already formats every non-vibration tag and the channel maker uses it on vibration tags too, but I still need to confirm it copes with a malformed vibration value. The comment that i1 is the direction and i2 the parameter number moves with the call.

The ", " joining logic now appears for plain tags and again for point groups, so I will add a small static AppendItem helper. It takes the StringBuilder, and the firstTag flag by ref. The point loop uses it as well, so separators stay consistent and behave exactly as before.

Ordering: refused vibration tags are emitted inside the loop, so they join the plain tags in ascending old tag order, and the point groups still follow after the loop. Existing output keeps its shape. The only change is that tags which used to vanish now show up among the leading individual entries. The MakeExpression doc comment must say this, and must still say that old tags missing from the map are dropped. That rule is unchanged, because a number not in the map has no converted tag to lose. The file header comment also describes the flow as "emits non-vibration tags directly, and sorts vibration parameter tags into point and channel makers", which becomes incomplete, so I will extend it.

A concrete case: say old tag 10 maps to a plain tag whose text is P, and old tag 11 maps to a vibration tag for point 7, direction 3, parameter 2. Point 7 is in the model, but its point model lists only channels 1 and 2. Today MakeExpression(10, 11) returns "P", because the tag for 11 is refused by PointExpressionMaker.AddTag and nothing else happens. With the new lines PointExpressionMaker.AddTag returns false, TryAddVibroTag passes that on, and the result is "P, T11", where T11 is IntTag2StrTag of the tag for 11.

A second case: old tags 20 and 21 map to different vibration tags A and B. Both split to point 5, direction 1, parameter 4, and point 5 has channel 1. Today the channel holds B only, so the output for that channel lists only B's text, and A is lost. With the new lines the channel keeps A, refuses B, and B is listed first as an individual tag, giving something like "B, A" with A coming from the point group. The text is longer, but it is complete.

Edge cases worth pinning down in tests: a parameter number of 0 and one of VIBROPARAMCOUNT plus one, both now listed individually. The same tag mapped twice in the interval, which must still appear once. A vibration tag for a point not in m_PointExpressionMakers. A channel that is full apart from one clashing tag, so it stays not full and lists its tags individually while the clashing tag appears separately. An empty interval, or a start above the end, which must still return an empty string. The wildcard paths, "V{point}*" for a fully populated point and the single channel wildcard, should give exactly what they give today when no tag is refused.

Because the makers are cleared at the start of every call and refusals depend only on what is already stored, repeated calls over the same interval stay deterministic. The existing rule that calls must not overlap still holds unchanged.

@@ -3,9 +3,10 @@
  * model. TagIntervalExpressionMaker owns one PointExpressionMaker per global point number, and
  * each of those owns one ChannelExpressionMaker per channel of the point's model. A MakeExpression
  * call clears every maker, emits non-vibration tags directly, and sorts vibration parameter tags
- * into point and channel makers. Afterwards a point whose channels are all full becomes
- * "V{point}*", a full channel becomes one wildcard tag, and anything else lists its tags one by
- * one.
+ * into point and channel makers. A vibration tag that no maker can hold is emitted directly as
+ * well, so no converted tag of the range is lost. Afterwards a point whose channels are all full
+ * becomes "V{point}*", a full channel becomes one wildcard tag, and anything else lists its tags
+ * one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,26 @@
         }
 
         /// <summary>
-        /// Numbers outside 1..VIBROPARAMCOUNT are ignored, and a repeated number overwrites the
-        /// earlier tag.
-        /// </summary>
-        public void AddTag(Byte paramNum, long tag)
-        {
-            if ((paramNum >= 1) && (paramNum <= TagConsts.VIBROPARAMCOUNT))
-            {
-                m_ParamTags[paramNum] = tag;
-            }
+        /// Returns false when the tag cannot be held: a number outside 1..VIBROPARAMCOUNT, or a
+        /// number that already holds a different tag. The first tag for a number is kept, so the
+        /// caller can list a refused tag on its own instead of losing it. Adding the same tag
+        /// again is accepted and changes nothing.
+        /// </summary>
+        public bool AddTag(Byte paramNum, long tag)
+        {
+            if ((paramNum < 1) || (paramNum > TagConsts.VIBROPARAMCOUNT))
+            {
+                return false;
+            }
+
+            long existingTag = 0;
+            if (m_ParamTags.TryGetValue(paramNum, out existingTag))
+            {
+                return existingTag == tag;
+            }
+
+            m_ParamTags[paramNum] = tag;
+            return true;
         }
 
         public bool IsEmpty()
@@ -132,16 +144,17 @@
         }
 
         /// <summary>
-        /// The direction selects the channel; if no channel maker exists for that direction, the
-        /// tag is dropped silently.
-        /// </summary>
-        public void AddTag(Byte direction, Byte paramNum, long tag)
+        /// The direction selects the channel. Returns false when no channel maker exists for that
+        /// direction or the channel refuses the tag, so the caller can list the tag on its own.
+        /// </summary>
+        public bool AddTag(Byte direction, Byte paramNum, long tag)
         {
             ChannelExpressionMaker cem = null;
             if (m_ChannelExpressionMakers.TryGetValue(direction, out cem))
             {
-                cem.AddTag(paramNum, tag);
-            }
+                return cem.AddTag(paramNum, tag);
+            }
+            return false;
         }
 
         public bool IsEmpty()
@@ -256,8 +269,10 @@
         /// <summary>
         /// Reuses and clears the makers on every call, so calls must not overlap. Plain tags come
         /// first, in ascending old tag order, followed by the point groups. Old tags absent from
-        /// the map are dropped, as are vibration tags that do not split or that name an unknown
-        /// point. A start above the end yields an empty string.
+        /// the map are dropped. Vibration tags that do not split, that name an unknown point or
+        /// channel, that carry a parameter number outside the channel's range, or that clash with
+        /// a different tag already held for the same parameter are listed on their own among the
+        /// plain tags. A start above the end yields an empty string.
         /// </summary>
         public string MakeExpression(UInt16 oldTag1, UInt16 oldTag2)
         {
@@ -279,36 +294,11 @@
                 long srcTag = 0;
                 if (m_TagMap.TryGetValue((UInt16)tag, out srcTag))
                 {
-                    TagPrefixes prefix = TagConverter.ExtractTagPrefix(srcTag);
-                    if (prefix == TagPrefixes.VibroParameterTag)
-                    {
-                        UInt16 vibroPad = 0;
-                        ParameterTagIDs vibroPad_tagId = ParameterTagIDs.PointByIndex;
-                        Byte i1 = 0;
-                        Byte i2 = 0;
-                        if (TagConverter.SplitVibroParameterTag(srcTag,
-                            ref vibroPad, ref vibroPad_tagId, ref i1, ref i2))
-                        {
-                            PointExpressionMaker pem = null;
-                            if (m_PointExpressionMakers.TryGetValue(vibroPad, out pem))
-                            {
-                                // i1 is passed as the direction and i2 as the parameter number.
-                                pem.AddTag(i1, i2, srcTag);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string tagStr = TagConverter.IntTag2StrTag(srcTag);
-                        if (firstTag)
-                        {
-                            firstTag = false;
-                        }
-                        else
-                        {
-                            sb.Append(", ");
-                        }
-                        sb.Append(tagStr);
+                    // A tag that no point maker takes is listed on its own, so every converted
+                    // tag of the interval stays in the expression.
+                    if (!TryAddVibroTag(srcTag))
+                    {
+                        AppendItem(sb, ref firstTag, TagConverter.IntTag2StrTag(srcTag));
                     }
                 }
             }
@@ -317,21 +307,58 @@
             {
                 if (!pe.IsEmpty())
                 {
-                    if (firstTag)
-                    {
-                        firstTag = false;
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(pe.MakeExpression());
+                    AppendItem(sb, ref firstTag, pe.MakeExpression());
                 }
             }
 
             res = sb.ToString();
 
             return res;
+        }
+
+        /// <summary>
+        /// Hands a vibration parameter tag to its point maker. Returns false for tags of any other
+        /// prefix and for vibration tags that do not split, that name an unknown point, or that
+        /// the point maker refuses.
+        /// </summary>
+        private bool TryAddVibroTag(long srcTag)
+        {
+            if (TagConverter.ExtractTagPrefix(srcTag) != TagPrefixes.VibroParameterTag)
+            {
+                return false;
+            }
+
+            UInt16 vibroPad = 0;
+            ParameterTagIDs vibroPad_tagId = ParameterTagIDs.PointByIndex;
+            Byte i1 = 0;
+            Byte i2 = 0;
+            if (!TagConverter.SplitVibroParameterTag(srcTag,
+                ref vibroPad, ref vibroPad_tagId, ref i1, ref i2))
+            {
+                return false;
+            }
+
+            PointExpressionMaker pem = null;
+            if (!m_PointExpressionMakers.TryGetValue(vibroPad, out pem))
+            {
+                return false;
+            }
+
+            // i1 is passed as the direction and i2 as the parameter number.
+            return pem.AddTag(i1, i2, srcTag);
+        }
+
+        private static void AppendItem(StringBuilder sb, ref bool firstItem, string item)
+        {
+            if (firstItem)
+            {
+                firstItem = false;
+            }
+            else
+            {
+                sb.Append(", ");
+            }
+            sb.Append(item);
         }
     }
 }
